When a customer or product search on the fiscal dashboard comes back with nothing, the panel is just a blank white area below the search form. The user cannot tell whether the search found no match, is still running or has failed to draw. Each of the two search panels should say in Portuguese that no customer or no product was found, in words that fit that panel. The message should appear only when the list is empty and no load is in progress, and should take up no space otherwise. Lists with results must look the same as today.

Each search panel is a stack with exactly one thing put into it here: the customer panel gets `mediaList` and the product panel gets `mediaList2`, and then the panel goes straight onto the root. Nothing in either panel speaks for the case where the list has no rows. An empty list draws nothing of its own, so the user sees a plain background under the form and has to guess what it means.

That guess matters because a blank panel has at least two causes that call for different reactions. If the load is still running, the right thing is to wait; if the search matched nothing, the right thing is to change the text or the filter. Someone standing in front of a customer should not have to pull the list down again just to find out which of the two it is.

I want a single label per panel, built by one local helper beside `CreateTile`, since the two labels differ only in wording and in the collection they watch. The customer panel passes "Nenhum cliente encontrado" and `Clientes`, the product panel passes "Nenhum produto encontrado" and `Produtos`. Keeping the rule in one place means the two searches cannot drift apart on when the message is allowed to show.

The rule has two parts, and that is why I use a `MultiTrigger` rather than a plain binding on visibility. The item count must be 0 and `IsBusy` must be false, and both are expressed as `BindingCondition` entries on the label. A trigger on the count alone would be shorter, but a view model that clears its collection before refilling it would make the message flash up during every load, which is precisely the false answer I am trying to avoid. A value converter would also work, but it would need a new class for something the triggers already express.

The label starts with `IsVisible` set to false and the trigger only ever turns it on. When either condition stops holding, the setter is undone and the label goes back to hidden. A hidden child takes no room in a stack, so with results present the list starts directly under the panel's top padding of 110, as it does now. When the message shows, it comes first in the stack and the list follows beneath it, so the list itself is still on the page and not swapped out. The comment on that padding currently says the list begins just below the form, which will no longer hold in the empty case, so I correct it.

Take a customer search that matches nothing: `Clientes.Count` is 0 and `IsBusy` has gone back to false. Today the panel holds only `mediaList` with no rows, so it is blank. With the new label, both conditions hold and "Nenhum cliente encontrado" appears centred below the form. Take instead a product search that finds 3 items: `Produtos.Count` is 3, the first condition fails, the label stays hidden and the panel shows the three rows just as it does today. While a load runs with the count at 0, `IsBusy` is true and the message stays away.

The part I infer rather than know is the view model. The count condition reads `Count` on the bound collection and needs to hear when it changes, which an observable collection provides; I expect `Clientes` and `Produtos` are of that kind, but this still has to be checked. The failure mode is mild either way: if the path does not resolve, or the collection is null, the value never equals 0 and the label simply stays hidden, leaving the blank panel of today.

There is one moment where the wording could be slightly early. If a panel is opened before any load has begun, the collection is empty and nothing is busy, so the message shows until loading starts. Opening a panel probably triggers a load, in which case this lasts an instant at most. I prefer that to extra state in the page, which would have to be kept in step with the view model.

I considered the list's own header as the home for the message, but a sibling in the stack leaves the list's properties alone and is easier to follow. I also leave the labels out of the page's fields, because the triggers do all the work and no page code has to touch them. The page's constructors call `InitializeComponent`, so every way of creating the page gets the message without further changes.

A test should build the page with a small view model exposing `Clientes`, `Produtos` and `IsBusy`, and check the label's `IsVisible` in each panel. The cases worth pinning are empty and idle, which shows it; empty and busy, which does not; and adding an item to an empty idle collection, which hides it again. It should also confirm that emptying `Clientes` leaves the product message alone.

@@ -4,7 +4,8 @@
  * sit a customer search panel and a product search panel, each with its header form, and then a
  * filter picker. Tiles come from the local CreateTile helper, which wires each button to the
  * page's click handlers. List rows come from DataTemplates whose LoadTemplate points at the nested
- * template classes, and both of those call Linhas to build bound label stacks. After building, the
+ * template classes, and both of those call Linhas to build bound label stacks. Above each list, a
+ * label from the local CreateEmptyMessage helper says when there is nothing to list. After building, the
  * elements are registered by name, copied into the fields, and the root becomes Content.
  */
 using System;
@@ -149,6 +150,40 @@
 					Content = button
 				};
 				return Place (frame, bounds, flags);
+			}
+
+			// Builds the message a search panel shows when its list has no rows. The itemsPath is
+			// the path of the bound collection, the same one the list uses as its source. The
+			// label has no explicit binding source, so it follows the inherited BindingContext.
+			Label CreateEmptyMessage (string text, string itemsPath)
+			{
+				// Hidden by default, and a hidden child takes no space in the panel, so a list
+				// with rows keeps its place.
+				var message = new Label {
+					Text = text,
+					TextColor = Color.FromRgb (77, 77, 77),
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness (15, 20),
+					IsVisible = false
+				};
+				// Both conditions must hold. Without the IsBusy one, the message would also show
+				// while a load is still filling an empty collection.
+				var emptyAndIdle = new MultiTrigger (typeof (Label));
+				emptyAndIdle.Conditions.Add (new BindingCondition {
+					Binding = new Binding (itemsPath + ".Count", BindingMode.OneWay),
+					Value = 0
+				});
+				emptyAndIdle.Conditions.Add (new BindingCondition {
+					Binding = new Binding ("IsBusy", BindingMode.OneWay),
+					Value = false
+				});
+				// The trigger undoes this setter as soon as either condition stops holding.
+				emptyAndIdle.Setters.Add (new Setter {
+					Property = VisualElement.IsVisibleProperty,
+					Value = true
+				});
+				message.Triggers.Add (emptyAndIdle);
+				return message;
 			}
 
 			// With only width proportional, X stays in device units, so left-hand tiles sit at x
@@ -259,7 +294,8 @@
 			}, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.All);
 			// The enclosing panel uses AbsoluteLayoutFlags.All with bounds 0,0,1,1, so it covers
 			// the whole page, but it starts invisible with opacity 0. Its top padding of 110
-			// matches the height of the search form, so the list begins just below that form.
+			// matches the height of the search form, so the list begins just below that form, or
+			// below the empty message while that one shows.
 			var mediaList = Place (new AlternatingListView {
 				SeparatorVisibility = SeparatorVisibility.Default,
 				BackgroundColor = Color.Transparent,
@@ -281,6 +317,8 @@
 			clientesTemplateLoader.root = this;
 			((IDataTemplate)clientesTemplate).LoadTemplate = clientesTemplateLoader.LoadDataTemplate;
 			mediaList.ItemTemplate = clientesTemplate;
+			// Added before the list, so the message sits at the top of the panel's free area.
+			searchContentCliente.Children.Add (CreateEmptyMessage ("Nenhum cliente encontrado", "Clientes"));
 			searchContentCliente.Children.Add (mediaList);
 			root.Children.Add (searchContentCliente);
 
@@ -360,6 +398,8 @@
 			produtosTemplateLoader.root = this;
 			((IDataTemplate)produtosTemplate).LoadTemplate = produtosTemplateLoader.LoadDataTemplate;
 			mediaList2.ItemTemplate = produtosTemplate;
+			// Same order as in the customer panel: message first, then the list.
+			searchContentProdutos.Children.Add (CreateEmptyMessage ("Nenhum produto encontrado", "Produtos"));
 			searchContentProdutos.Children.Add (mediaList2);
 			root.Children.Add (searchContentProdutos);
 
